An interaction round cannot be suspended. Once input has started, the only way to halt it from outside is to stop it, which scores the player 0. Menus, dialogs and interruptions therefore either cost the round or leave it running underneath.

We want a round to be paused and later resumed where it left off, with no input accepted meanwhile, and callers able to ask whether it is paused. If the intro finishes during a pause, input should begin only on resume. Stopping a round whose input is suspended or waiting must still report a single failure. Minigames need to know when they are paused, and for how long. Rounds that are never paused must behave as today.

The lifecycle here is a short line: StartInput enables Target, sets IsActive and calls OnInputStarted, and StopInput disables Target, records the result, clears IsActive, sets IsComplete and reports through AnimEvents. There is no state between running and finished. IsActive has a protected setter, so code outside the hierarchy cannot hold a round even crudely. What it can call is StopInteraction, and that is documented as ending the round as a failure with accuracy 0.

So the need is a third condition: the round has begun, is not taking input, and is not over. The class comment says the subclass Update loops run only while IsActive is set. That makes IsActive the natural lever, because clearing it for the length of a pause already quiets any minigame that follows the rule, with no work in each one.

Clearing IsActive alone is not enough, though, because StopInput uses that same flag as its guard. If a pause only switched it off, a StopInteraction during the pause would fall straight through: no IsComplete, no completion event, and whoever is waiting for the round would probably wait forever. The class has to remember separately that input is suspended, and the guard has to accept that as a round that can still be ended.

The alternative that suggests itself is to leave this class alone and set the global time scale to zero. That freezes anything driven by scaled time, but Update still runs and IsActive stays true, so a tap on the pause menu could still be taken as a tap in the minigame. It also freezes everything else in the scene. A pause that belongs to the interaction avoids both, and the two can still be combined.

Another option is to replace the two booleans with one state value. It would read neatly, but IsActive and IsComplete are readable from outside and settable by subclasses, and the manager does test IsComplete. Turning them into derived values could break a subclass that assigns them. I prefer to keep both as they are and add IsPaused beside them, with private flags for what has to happen on resume.

The awkward case is the intro. StartInput is called by the animation event when the intro finishes, and a pause may well arrive before that. I do not want PauseInteraction to reach into the animation, so the intro may play on and fire its event while the round is paused. StartInput then notes that a start is held and returns, without enabling Target or calling OnInputStarted. ResumeInteraction sees the held start and calls StartInput properly, so the minigame gets its usual beginning, just later.

Resuming a round that was already running must be different from starting it. Calling OnInputStarted again would probably reset the minigame's progress, which is exactly what a pause should not do. For suspended input, ResumeInteraction therefore re-enables Target, sets IsActive and calls a separate hook, OnInputResumed. A held start takes precedence over suspended input, which matches what a repeated StartInput does on a running round at present: it runs the start sequence again.

The hook carries the number of seconds spent paused, because minigames can keep time in two ways. One that adds up frame time inside its guarded Update needs nothing. One that stores a start stamp needs a correction. Say input starts at Time.time 8.8, the pause comes at 10 and the resume at 14. Elapsed time at the pause is 1.2 seconds; without a correction it reads 5.2 at the resume. OnInputResumed receives 4, the stamp moves to 12.8, and elapsed time is 1.2 again. Since both readings use Time.time, a pause under a zero time scale yields 0, which is also right for such a stamp.

Both hooks are virtual with empty bodies rather than abstract like Initialise. ColorWheel, MovingBars, OneTouch, OneTouchBar and Tapping all have to keep compiling, and several of them may need no override at all. Whether any of them measures against a stamp, or runs a coroutine or sound that ignores IsActive, still has to be checked; OnInputPaused is the place to quiet those.

Stopping needs care in each phase. With suspended input, StopInput goes through its normal sequence and reports once. With a held start I let it do the same: the intro is over, and without the pause the round would have been active and would have reported a failure. If the intro has not finished, nothing is active, suspended or held, so StopInteraction still does nothing, as its comment promises today. That comment gains a sentence to cover the paused cases.

StopInput clears the paused state and both private flags before it raises OnInteractionCompleted. That way a listener sees a round that is complete and not paused, and a late ResumeInteraction finds nothing to do. If the flags survived, a resume after a stop would switch Target and IsActive back on for a finished round, and a second completion could follow. The existing promise of at most one completion per StartInput depends on this, so the comment there now speaks of the wider guard.

Repeated calls should be harmless, since a menu and a dialog may both ask for a pause. A second PauseInteraction returns at once and so does not move the recorded pause time, and a ResumeInteraction with no pause returns too. I do not count nested pauses: the first resume wins, which is simple to explain. Pausing a completed round is ignored unless it is active again, because StartInput does not clear IsComplete and a rerun round should still be pausable.

For a round that is never paused, all the new flags are false. StartInput passes its check and does what it does now, and the wider condition in StopInput reduces to IsActive. Take a round stopped with StopInteraction while running: today it disables Target, sets IsComplete and reports 0, and it does the same afterwards. Take the same call after a pause: today no such state exists, and the new guard lets it report 0 exactly once.

A test should use a small subclass that counts its hook calls. It should check that pausing a running round clears IsActive and disables Target, and that resuming restores both without a second OnInputStarted. It should check that StartInput during a pause stays silent until the resume, and that StopInteraction reports one failure from both the suspended and the held state, with a later resume changing nothing. One last case should pause twice and confirm that OnInputResumed gets the time since the first call.

@@ -4,6 +4,8 @@
  * which enables the target and sets IsActive, and the subclass Update loops run only while it is
  * set. StopInput ends the round once, stores Accuracy and reports it through AnimEvents. MaxTime
  * and SpeedMultiplier adjust the asset's timing by the monster's InteractionBuff.
+ * PauseInteraction clears IsActive without ending the round, and ResumeInteraction carries on from
+ * there. A StartInput that arrives during a pause is held until the resume.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public float Accuracy { get; protected set; }
 	public bool IsActive { get; protected set; }
 	public bool IsComplete { get; protected set; }
+	public bool IsPaused { get; private set; }
+
+	// What ResumeInteraction has to do: continue running input, or perform a start that was held back.
+	private bool isInputSuspended;
+	private bool isStartHeld;
+	private float pausedAt;
 
 	public GameObject InstructionsText;
 
@@ -28,10 +36,26 @@
 	protected abstract void OnInputStarted();
 	public abstract float CalculateAccuracy();
 
+	/// <summary>
+	/// Called when running input is paused. Override to halt anything that does not check IsActive.
+	/// </summary>
+	protected virtual void OnInputPaused()
+	{
+	}
+
+	/// <summary>
+	/// Called when paused input continues. Subclasses that compare against a stored Time.time
+	/// should move it forward by pausedSeconds.
+	/// </summary>
+	protected virtual void OnInputResumed(float pausedSeconds)
+	{
+	}
+
 	private void Awake()
 	{
 		IsActive = false;
 		IsComplete = false;
+		IsPaused = false;
 	}
 
 	public void StartInteraction(InteractionsManager manager, Interaction interaction)
@@ -43,7 +67,8 @@
 
 	/// <summary>
 	/// Ends the round as a failure, so an active interaction reports accuracy 0; if input never
-	/// started, nothing happens.
+	/// started, nothing happens. Input that is suspended by a pause, or whose start is held by one,
+	/// counts as active here.
 	/// </summary>
 	public void StopInteraction()
 	{
@@ -52,6 +77,13 @@
 
 	public void StartInput()
 	{	
+		// The intro can finish during a pause; ResumeInteraction starts the input then.
+		if (IsPaused)
+		{
+			isStartHeld = true;
+			return;
+		}
+
 		Target.enabled = true;
 		IsActive = true;
 
@@ -59,16 +91,73 @@
 	}
 
 	/// <summary>
-	/// The IsActive guard turns repeated calls into no-ops, so the completion event fires at most
+	/// Suspends the round without ending it. Does nothing if it is already paused or is over.
+	/// </summary>
+	public void PauseInteraction()
+	{
+		if (IsPaused || (IsComplete && !IsActive))
+		{
+			return;
+		}
+
+		IsPaused = true;
+		pausedAt = Time.time;
+
+		if (IsActive)
+		{
+			Target.enabled = false;
+			IsActive = false;
+			isInputSuspended = true;
+			OnInputPaused();
+		}
+	}
+
+	/// <summary>
+	/// Continues suspended input, or starts input whose StartInput call came during the pause.
+	/// </summary>
+	public void ResumeInteraction()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		bool startInput = isStartHeld;
+		bool resumeInput = isInputSuspended;
+		ClearPause();
+
+		if (startInput)
+		{
+			StartInput();
+		}
+		else if (resumeInput)
+		{
+			Target.enabled = true;
+			IsActive = true;
+			OnInputResumed(Time.time - pausedAt);
+		}
+	}
+
+	private void ClearPause()
+	{
+		IsPaused = false;
+		isInputSuspended = false;
+		isStartHeld = false;
+	}
+
+	/// <summary>
+	/// The guard admits only active, suspended or held input and all three are cleared here, so
+	/// repeated calls are no-ops and the completion event fires at most
 	/// once per StartInput. Accuracy is set before AnimEvents.OnInteractionCompleted reads it.
 	/// </summary>
 	public void StopInput(bool inputSuccessful)
 	{
-		if (IsActive == true)
+		if (IsActive == true || isInputSuspended || isStartHeld)
 		{
 			Target.enabled = false;
 			OnInputStopped(inputSuccessful);
 			IsActive = false;
+			ClearPause();
 			IsComplete = true;
 			AnimEvents.OnInteractionCompleted(Accuracy);
 		}
